The periodic bed scan has a few rough edges in how it picks and reports beds. When several tracked beds lie within a unit of the saved spawn point, the first one tracked wins instead of the one the spawn point actually belongs to. The spawn bed is reported twice per scan when it is also owned by the player. Destroyed beds are only cleared from the list while owner lookup works, so they pile up otherwise. Please rework the scan so it reports the closest bed to the spawn point, reports each bed at most once per scan, and clears destroyed beds on every scan.

Tick runs at most once every three seconds on unscaled time. After checking for a living local player, a game instance, a loaded BedStore and a profile, it does two things. First, if the profile has a custom spawn point, it walks _beds in insertion order and reports the first bed whose spawn point is less than 1 unit away, then breaks. Second, unless binding Bed.GetOwner has failed, it walks _beds backwards, removes destroyed entries, and reports every bed whose owner is non-zero and equal to the profile's player ID.

The first weakness is the choice of spawn bed. "First within 1 unit" depends on the order Track was called, not on geometry. Take bed A tracked first with its spawn point 0.8 from the custom spawn point, and bed B tracked later at 0.1. Today A is reported as the spawn bed even though B is clearly the bed the point came from. I want the closest bed under the same strict limit, so a bed at exactly 1 unit still does not qualify, and on an exact tie the earlier-tracked bed still wins because only a strictly smaller distance replaces the current best.

The second weakness is that the two passes are independent. If the spawn bed is also owned by the local player, which is the normal case, the owner pass reports it again with identical arguments in the same tick. With A and B both owned, today's sequence of BedStore.Seen calls is A from the spawn pass, then B and A from the backwards owner pass. After the change the spawn pass reports B, and the owner pass skips B and reports A, so the calls are B then A, and each bed appears once per tick.

The third weakness is list hygiene. Destroyed beds are only removed inside the owner loop. When binding GetOwner throws, _ownerFailed is set and that loop never runs again, so destroyed beds stay in _beds forever; the spawn loop merely skips them. The same happens on every tick where the early checks return, for example while the player is dead. I want pruning to happen at the top of every tick, before those checks, so the list reflects living beds regardless of the owner lookup's state.

I considered patching each problem in place: adding a distance comparison inside the existing spawn loop, remembering the reported bed in a local, and copying the null-removal into the spawn loop. That would leave Tick long, with the GetOwner binding and its warning nested three levels deep in the middle of it. Since the whole flow is being reshaped anyway, I prefer to split it into small helpers: one that prunes, one that finds the nearest bed within a limit, one that reports a bed to BedStore, and one that binds GetOwner once. Tick then reads as prune, check preconditions, report the spawn bed, report the other owned beds.

The binding helper keeps the existing semantics exactly. It returns null when _ownerFailed is set, returns the cached delegate if there is one, and otherwise tries AccessTools.MethodDelegate over AccessTools.Method for "GetOwner". On an exception it sets _ownerFailed, logs the same warning text, and returns null; Tick then returns, which is what the old `return` inside the catch did, since the spawn pass had already run by then. The fields _ownerFailed and _getOwner stay where they are.

Pruning uses List.RemoveAll with `b == null`. Because the element type is Bed, that comparison goes through Unity's overloaded equality, so destroyed objects count as null just as they did in the old `if (b == null)` check. I still keep a null check in the owner loop and in the nearest search; it costs nothing and keeps the helpers safe if they are ever called without a prune first.

The owner loop keeps walking backwards. It no longer needs to for removal, but the existing order of reports runs from the most recently tracked bed to the oldest, and I see no reason to change that order; BedStore probably does not care, but keeping it removes one variable. The only other difference in that loop is skipping the bed already reported as the spawn bed. The comparison is by reference, which is what I want: the same component instance.

The reported arguments do not change. Report passes IdOf(bed), bed.GetSpawnPoint(), false and DynamicSpawn.PidOf(bed), identical to both old call sites. The respawn patch elsewhere still calls BedStore.Seen with true for the bed actually used to respawn and then calls Track, and neither of those public members changes signature or behaviour, nor does IdOf.

Edge cases: with no custom spawn point, spawnBed stays null and the owner pass reports every owned bed as before. With a custom spawn point but no bed under 1 unit, nothing is reported from the first step, and again the owner pass is unaffected. If the spawn bed is not owned by the player, it is reported once from the spawn step and the owner pass would not have reported it anyway. An owner of 0 still never matches, even when the profile ID is 0, because that condition is kept as it stands. If GetOwner throws for a single bed, that bed is skipped as before.

A test should pin down three things. With two tracked beds at distances 0.8 and 0.1 from the custom spawn point, the spawn step reports the 0.1 bed regardless of tracking order, and a bed at exactly 1.0 is never chosen. With the spawn bed also owned, BedStore.Seen receives that bed's ID exactly once per tick. And with owner binding forced to fail, a destroyed bed is gone from the list after the next tick even though the owner pass never runs.

Finally, the header comment describes the scan's rules, so it has to be updated: pruning happens every tick, the nearest qualifying bed is chosen rather than the first, and the owner pass reports the remaining owned beds so no bed is reported twice in a tick. The inline comment about walking backwards also changes meaning, since removal is no longer the reason for it, and the comment that described the binding-failure behaviour moves with the binding code.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of beds passed to Track, and at most once every three seconds Tick reports some of
- * them to BedStore.Seen with their ID, spawn point and persistent ID. Tick does nothing until
- * there is a living local player, a game instance, a loaded BedStore and a player profile. A
- * tracked bed is reported when its spawn point is within 1 unit of the profile's custom spawn
- * point. While Bed.GetOwner can be bound, a bed is also reported when its owner matches the
- * profile's player ID, and destroyed beds are dropped from the list during that pass.
+ * them to BedStore.Seen with their ID, spawn point and persistent ID. Every tick first drops
+ * destroyed beds from the list. Tick then does nothing until there is a living local player, a
+ * game instance, a loaded BedStore and a player profile. Of the tracked beds whose spawn point is
+ * within 1 unit of the profile's custom spawn point, the nearest one is reported. While
+ * Bed.GetOwner can be bound, every other bed whose owner matches the profile's player ID is
+ * reported too, so no bed is reported twice in one tick.
  */
 using System;
 using HarmonyLib;
@@ -41,6 +42,12 @@
         if (bed != null && !_beds.Contains(bed)) _beds.Add(bed);
     }
 
+    // Drops beds that Unity has destroyed since they were tracked.
+    static void Prune()
+    {
+        _beds.RemoveAll(b => b == null);
+    }
+
     public static void Tick()
     {
         // Unscaled time keeps the 3-second interval steady even when Time.timeScale changes.
@@ -48,57 +55,37 @@
         _next = Time.unscaledTime + 3f;
         try
         {
+            // Destroyed beds are dropped on every tick, whether or not the owner pass can run.
+            Prune();
             if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead() || Game.instance == null) return;
             if (!BedStore.EnsureLoaded()) return;
             var profile = Game.instance.GetPlayerProfile();
             if (profile == null) return;
 
             // Record the tracked bed that the current spawn point belongs to.
+            Bed spawnBed = null;
             if (profile.HaveCustomSpawnPoint())
             {
-                var cur = profile.GetCustomSpawnPoint();
-                foreach (var b in _beds)
-                    if (b != null && Vector3.Distance(b.GetSpawnPoint(), cur) < 1f)
-                    {
-                        BedStore.Seen(IdOf(b), b.GetSpawnPoint(), false, DynamicSpawn.PidOf(b));
-                        break;
-                    }
+                spawnBed = NearestTo(profile.GetCustomSpawnPoint(), 1f);
+                if (spawnBed != null) Report(spawnBed);
             }
 
-            if (!_ownerFailed)
+            var getOwner = BindOwner();
+            if (getOwner == null) return;
+            long me = profile.GetPlayerID();
+            // Owned beds are reported from the most recently tracked one to the oldest.
+            for (int i = _beds.Count - 1; i >= 0; i--)
             {
-                if (_getOwner == null)
-                {
-                    try
-                    {
-                        // The delegate is bound by reflection only once. If binding throws,
-                        // _ownerFailed skips the owner pass on every later tick, while the
-                        // spawn-point match above keeps running.
-                        _getOwner = AccessTools.MethodDelegate<Func<Bed, long>>(
-                            AccessTools.Method(typeof(Bed), "GetOwner"));
-                    }
-                    catch (Exception e)
-                    {
-                        _ownerFailed = true;
-                        ChooseYourBedPlugin.Log.LogWarning("Automatic pickup of beds you already own is disabled: " + e.Message);
-                        return;
-                    }
-                }
-                long me = profile.GetPlayerID();
-                // Walking backwards lets RemoveAt drop destroyed beds without skipping the next
-                // element.
-                for (int i = _beds.Count - 1; i >= 0; i--)
-                {
-                    var b = _beds[i];
-                    if (b == null) { _beds.RemoveAt(i); continue; }
+                var b = _beds[i];
+                // The spawn bed has already been reported in this tick.
+                if (b == null || b == spawnBed) continue;
 
-                    long owner;
-                    try { owner = _getOwner(b); } catch { continue; }
-                    // An owner of 0 never matches, so an unowned bed is not reported even when the
-                    // profile ID is 0.
-                    if (owner != 0 && owner == me)
-                        BedStore.Seen(IdOf(b), b.GetSpawnPoint(), false, DynamicSpawn.PidOf(b));
-                }
+                long owner;
+                try { owner = getOwner(b); } catch { continue; }
+                // An owner of 0 never matches, so an unowned bed is not reported even when the
+                // profile ID is 0.
+                if (owner != 0 && owner == me)
+                    Report(b);
             }
         }
         catch (Exception e)
@@ -107,6 +94,47 @@
         }
     }
 
+    // The tracked bed whose spawn point is closest to the given point, or null when none lies
+    // closer than the limit. Taking the closest rather than the first match keeps beds placed
+    // side by side from being mixed up; on a tie the earlier tracked bed wins.
+    static Bed NearestTo(Vector3 point, float limit)
+    {
+        Bed best = null;
+        float bestDist = limit;
+        foreach (var b in _beds)
+        {
+            if (b == null) continue;
+            float d = Vector3.Distance(b.GetSpawnPoint(), point);
+            if (d < bestDist) { best = b; bestDist = d; }
+        }
+        return best;
+    }
+
+    static void Report(Bed bed)
+    {
+        BedStore.Seen(IdOf(bed), bed.GetSpawnPoint(), false, DynamicSpawn.PidOf(bed));
+    }
+
+    // The delegate is bound by reflection only once. If binding throws, _ownerFailed skips the
+    // owner pass on every later tick, while the spawn-point match keeps running.
+    static Func<Bed, long> BindOwner()
+    {
+        if (_ownerFailed) return null;
+        if (_getOwner != null) return _getOwner;
+        try
+        {
+            _getOwner = AccessTools.MethodDelegate<Func<Bed, long>>(
+                AccessTools.Method(typeof(Bed), "GetOwner"));
+        }
+        catch (Exception e)
+        {
+            _ownerFailed = true;
+            ChooseYourBedPlugin.Log.LogWarning("Automatic pickup of beds you already own is disabled: " + e.Message);
+            return null;
+        }
+        return _getOwner;
+    }
+
     static bool _ownerFailed;
     static Func<Bed, long> _getOwner;
 }
